On the world map, clicking a map point highlights it and slides the NPC list in, but nothing on the map puts that list away again. Clicking the highlighted point a second time only refills the same list, so the panel keeps covering part of the map until the window is reset or closed.

A second click on the highlighted point should slide the list out, hide it and drop the highlight. Rows should not react while the list is leaving or being replaced. Quick clicks must leave the list matching the highlighted point, and resetting the screen should also clear the highlight.

The click handler for map points only knows one direction. It switches off the marker of the previous point, switches on the marker of the clicked one, and then either slides the NPC list in or refills it. InitMapUI is the place that parks the list at x 190 and hides it, so from the player's side the list, once in, stays in as long as the map is simply being clicked.

Take a point for map 5 on a freshly reset screen. The list sits at x 190, 190 is greater than 20, so a tween to the origin starts and InitNPCList(5) runs after 0.2 seconds. Click the same point again once the list rests at x 0. Now 0 is not greater than 20, so InitNPCList(5) runs at once. The marker goes off and straight back on, and the player gets the same list again.

With the new lines the first click is much the same: the list is not open, so it slides in and is filled after 0.2 seconds. On the second click tempPointData equals pointData, so the handler calls SlideNPCListOut and returns. The marker goes off, the list tweens back to x 190, and after 0.2 seconds it is emptied and hidden. A third click finds nothing selected and opens the list again.

I prefer the highlighted point as the toggle over a dedicated close button. A button would need a new object in the window resource and a new field on the data component, while the highlighted point is already on screen and already tracked in tempPointData. The back button is another candidate, but its default branch leaves for the regular map window, and giving it a second meaning would surprise players who use it to leave.

The price is that clicking the highlighted point no longer refills its list. I see little loss there, since the rows come from the same map's table. A fast double click on a fresh point now opens and immediately puts away the list, which is how a toggle normally behaves. I do not want a timing rule to filter that out, because it would make a deliberate second click feel ignored.

The position test cannot survive this feature. Today an x above 20 stands for a closed list, which is good enough while the list only ever moves towards the origin. Once it can also move outwards, x 10 could mean almost in or just starting to leave. If the player picks another point at x 10 on the way out, the old test would refill the list in place while the outward tween carried it off the screen.

So I keep the state explicitly. npcListOpened becomes true when the delayed fill runs and false as soon as the list starts to leave or the screen is reset. The handler asks that flag instead of reading the transform. When the flag is false the list always gets a tween to the origin, wherever it happens to be, and that tween replaces the direction it was travelling in, since TweenPosition.Begin is called on the same object.

The delayed callbacks need care as well. Every slide schedules work 0.2 seconds ahead, and nothing in the present lines cancels that work when a newer click arrives. Already today, if a click for map 7 lands with x at 15 while a fill for map 5 is still pending, the list is filled for 7 at once and then again for 5, with the marker on 7. The window for that is narrow, but a slide out makes stale callbacks far easier to hit.

A running number solves this without needing any cancel call from Tick, which I would have to check for. Each slide increments npcListSlideId and captures the value, and the callback acts only if its captured value is still the latest. In the map 5 and map 7 case, the second click finds the list not yet open, starts slide number two, and the callback of slide number one returns without doing anything. Only map 7 is filled in.

The same check covers the opposite order. If the player puts the list away and picks another point 0.1 seconds later, the pending park would otherwise hide the list just as it comes back. With the number advanced by the new slide, the park is skipped. And if the player clicks the same point twice before the first fill, the fill is skipped and the list simply ends up parked and hidden.

Rows need attention during those moments too. While the list is leaving, its old rows are still on it, and a click on one would go on to the level check for a map that is no longer highlighted. OnClickNPCEvent therefore returns early while npcListOpened is false. When a different point brings the list back midway, SlideNPCListIn empties it first, so the previous map's rows do not ride in under the new marker.

InitMapUI is public, so I treat it as something that may run again on a live window. Today it parks the list but leaves tempPointData alone. With a toggle that would be wrong: the first click on the still highlighted point would try to put away a list that is already parked. The reset therefore drops the highlight, advances the slide number and clears the flag before parking. The parking steps live in ParkNPCList, which the end of a slide out also uses, so both leave the same layout.

Close clears data and tempPointData, and it now advances the slide number and clears the flag too. That matters because ParkNPCList reads data directly; a callback scheduled just before closing must not reach it. It also keeps such a callback from acting on a window that is opened again within 0.2 seconds. MapWindow opens this window through GetInstance().Open(), and that call is unaffected.

A test should pin down the sequences rather than the animation. Same point twice, after the list settles: marker off, list inactive at x 190. Same point twice within 0.2 seconds: the same end state, and no rows. Point A, A again, then B before the list has left: marker on B, list active with B's rows. Point A then B while open: refilled at once, as now. Closing right after a click, with the delay then elapsing, should touch nothing.

@@ -2,7 +2,8 @@
  * Runs the full-screen world map. When the window resource loads, it attaches the data component,
  * hooks the frame window's back button, and gives every map point its name, level text and a click
  * handler. Clicking a map point highlights it, slides the NPC list in and fills it from that map's
- * NPC table. Clicking an NPC checks the map's minimum level, then opens a dialog whose buttons
+ * NPC table; clicking the highlighted point again slides the list out. Clicking an NPC checks the
+ * map's minimum level, then opens a dialog whose buttons
  * queue a scene transfer, start an automatic walk, or close the dialog. The manager is a lazily
  * created singleton held by UIManager, and Close drops the window, data and selection so the next
  * load starts fresh.
@@ -35,10 +36,26 @@
         /// </summary>
         private int currentBackFlag;
         /// <summary>
-        /// The map point currently highlighted, kept so the next map point click can switch off its
-        /// tipSelect marker.
+        /// The map point currently highlighted, or null. The next map point click switches off its
+        /// tipSelect marker, and a click on the same point puts the NPC list away.
         /// </summary>
         private WorldMapPointItemData tempPointData;
+        /// <summary>
+        /// Where the NPC list rests while it is put away.
+        /// </summary>
+        private static readonly Vector3 npcListClosedPos = new Vector3(190, 0, 0);
+        /// <summary>
+        /// Seconds the NPC list takes to slide in or out.
+        /// </summary>
+        private const float npcListSlideTime = 0.2f;
+        /// <summary>
+        /// True from the first fill after a slide in until the list is put away.
+        /// </summary>
+        private bool npcListOpened;
+        /// <summary>
+        /// Number of the latest slide. A delayed callback holding an older number does nothing.
+        /// </summary>
+        private int npcListSlideId;
 
         public WorldMapWindowManager()
         {
@@ -203,15 +220,17 @@
         #endregion
 
         /// <summary>
-        /// Resets the screen to its starting layout: dialog hidden, and the NPC list emptied,
-        /// hidden and parked at x 190. OnClickMapPointEvent later treats that position as closed.
+        /// Resets the screen to its starting layout: dialog hidden, no map point highlighted, and
+        /// the NPC list emptied, hidden and parked at x 190.
         /// </summary>
         public void InitMapUI()
         {
             CloseNPCDialog();
-            ClearNPCList();
-            data.npcListObj.SetActive(false);
-            data.npcListObj.transform.localPosition = new Vector3(190, 0, 0);
+            DeselectMapPoint();
+            // A slide still under way must not touch the list after this reset.
+            npcListSlideId++;
+            npcListOpened = false;
+            ParkNPCList();
 
 
             var mapPointListData = data.mapPointList;
@@ -257,32 +276,93 @@
                 return;
             }
 
+            // A second click on the highlighted point puts its list away again.
+            if (tempPointData == pointData)
+            {
+                SlideNPCListOut();
+                return;
+            }
+
             // Moves the highlight from the previous point to this one before the list is refilled.
-            if (tempPointData != null)
-            {
-                tempPointData.tipSelect.SetActive(false);
-            }
+            DeselectMapPoint();
             tempPointData = pointData;
             pointData.tipSelect.SetActive(true);
 
             if (data != null)
             {
-                // An x above 20 means the list is still parked, as at 190 after InitMapUI. In that
-                // case it tweens to the origin over 0.2 s and is filled after the same 0.2 s
-                // delay. Once it sits at 0, later clicks refill it at once.
-                if (data.npcListObj.transform.localPosition.x > 20)
-                {
-                    TweenPosition.Begin(data.npcListObj, 0.2f, Vector3.zero);
-                    Tick.AddDelayCallback(0.2f, delegate()
-                    {
-                        InitNPCList(pointData.mapId);
-                    });
+                // An open list is refilled at once. Otherwise it is parked or still sliding, and
+                // it is filled once a new slide in has had its time.
+                if (npcListOpened)
+                {
+                    InitNPCList(pointData.mapId);
                 }
                 else
                 {
-                    InitNPCList(pointData.mapId);
-                }
-            }
+                    SlideNPCListIn(pointData.mapId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the highlight of the selected map point, if there is one.
+        /// </summary>
+        private void DeselectMapPoint()
+        {
+            if (tempPointData != null)
+            {
+                tempPointData.tipSelect.SetActive(false);
+            }
+            tempPointData = null;
+        }
+
+        /// <summary>
+        /// Slides the NPC list in from wherever it is and fills it for the map after the slide
+        /// time. Rows left from a list that was still sliding out are dropped first.
+        /// </summary>
+        private void SlideNPCListIn(int mapId)
+        {
+            ClearNPCList();
+            TweenPosition.Begin(data.npcListObj, npcListSlideTime, Vector3.zero);
+            int slideId = ++npcListSlideId;
+            Tick.AddDelayCallback(npcListSlideTime, delegate()
+            {
+                if (slideId == npcListSlideId)
+                {
+                    npcListOpened = true;
+                    InitNPCList(mapId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the highlight, slides the NPC list out and parks it after the slide time.
+        /// </summary>
+        private void SlideNPCListOut()
+        {
+            DeselectMapPoint();
+            if (data == null)
+                return;
+
+            npcListOpened = false;
+            TweenPosition.Begin(data.npcListObj, npcListSlideTime, npcListClosedPos);
+            int slideId = ++npcListSlideId;
+            Tick.AddDelayCallback(npcListSlideTime, delegate()
+            {
+                if (slideId == npcListSlideId)
+                {
+                    ParkNPCList();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties and hides the NPC list and puts it at its closed position.
+        /// </summary>
+        private void ParkNPCList()
+        {
+            ClearNPCList();
+            data.npcListObj.SetActive(false);
+            data.npcListObj.transform.localPosition = npcListClosedPos;
         }
 
         /// <summary>
@@ -344,7 +424,8 @@
         private void OnClickNPCEvent(GameObject obj)
         {
             WorldMapNPCData npcData = obj.GetComponent<WorldMapNPCData>();
-            if (npcData == null)
+            // Rows do not react while the list is sliding out or waiting for its next fill.
+            if (npcData == null || !npcListOpened)
             {
                 return;
             }
@@ -405,6 +486,9 @@
             }
             data = null;
             tempPointData = null;
+            // Slides still waiting for their callback must not act on a closed or reopened window.
+            npcListSlideId++;
+            npcListOpened = false;
             IconManager.UnLoadResources(ResourcesReferenceTypeEnum.WorldMap);
         }
     }
